The chosen and not-chosen employee lists ignore the Sorting value on the request. Callers get employees in whatever order the employee service returns them, and then that order is paged. A client that asks for a sorted list therefore gets pages that are not sorted, and the pages do not agree with one another. Both lists should honour the usual comma-separated "property [asc|desc]" form, matching property names without regard to case, before the page is cut. An empty or unusable Sorting should behave exactly as it does today.

Today the private GetEmployeeListAsync loads every chosen EmployeeId. It filters employeeAppService.GetAllList() in memory by membership and builds the result from employees.Count and employees.Skip(input.SkipCount).Take(input.MaxResultCount). The comment above the return admits that Sorting in the input is not applied. The input is a PagedAndSortedResultRequestDto, so a Sorting string arrives with every request and is dropped. Because paging comes after an order the caller does not control, a client that sorts on its side only sorts within one page. Page two may hold entries that belong before page one.

The list is already an in-memory List<EmployeeDto>, not a query. So the sorting has to be done with LINQ to Objects rather than handed to the database. The DbContext-based ToPagedResultAsync used by GetListAsync works on ElectricFaceEmployees, which hold a row Id and an EmployeeId. It cannot order by anything the employee carries. Pulling in a dynamic LINQ package would mean a new dependency for one call.

I plan a small private static helper that takes the filtered list and the Sorting text and returns an ordered sequence. Both public methods share it, because both already pass through the private method. The helper splits Sorting on commas, trimming each clause. It reads the first word of a clause as a property name, looked up on EmployeeDto through reflection with BindingFlags.Public, Instance and IgnoreCase. A second word equal to "desc", in any case, means descending; anything else means ascending. The first usable clause starts with OrderBy or OrderByDescending and later ones chain with ThenBy or ThenByDescending. The key is the boxed property value, so the default object comparer orders it through IComparable, and null values sort first.

I want today's callers to keep getting what they get. So a clause that names no public property is passed over rather than thrown on, and so is a property whose type, after unwrapping Nullable, does not implement IComparable. The second check matters because a non-comparable key would only fail deep inside the sort, at enumeration time, with a confusing error. If Sorting is null, blank, or made only of unusable clauses, the helper returns the sequence untouched. Since LINQ's OrderBy is stable, ties keep the order from GetAllList, the same order a caller sees today. The file already uses the standard library without explicit System or LINQ imports, so the only new import is System.Reflection for BindingFlags.

Sorting has to sit between the filter and Skip. The total stays employees.Count, taken from the filtered list, so it is unchanged by ordering. Only the contents of each page move. The comment above the return and the file header both describe the flow as filter then page. I will reword both so they say the list is ordered by Sorting before it is paged, and so the skip example speaks of order after sorting.

As an example, take three unchosen employees returned in the order A, B, C. Suppose EmployeeDto probably has a Name property and their names are "Zhao", "Li" and "Wang". A request with Sorting "Name desc", SkipCount 1 and MaxResultCount 1 now gives a total of 3 and the page [B]. With the helper, the order becomes Zhao, Wang, Li, so the total is still 3 and the page is [C]. The same request with Sorting "name" ascends to Li, Wang, Zhao and returns [C] too. With Sorting "Foo desc" no property matches, so the result is 3 and [B], identical to now.

Tests should pin down several things. A blank Sorting must preserve the source order. "desc" must reverse the order, and its case must not matter. Two clauses must break ties on the first with the second. An unknown property must be ignored without an exception. The total must stay the filtered count while the page follows the sorted order. A check that null values come before non-null ones in ascending order would also be worth having.

The interface and the controller are not touched. The public signatures stay the same, and the controller keeps forwarding the same request objects. CreateAsync, DeleteAsync, GetAsync and GetListAsync are outside this work and behave as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps the employees chosen for face records as rows that hold an EmployeeId, and splits the
  * employee list from EmployeeAppService into chosen and not chosen. Both employee lists load every
- * chosen EmployeeId, filter the whole employee list in memory, then page it with skip and take.
+ * chosen EmployeeId, filter the whole employee list in memory, order it by the Sorting of the input,
+ * then page it with skip and take.
  * Adding maps the input with Mapster and saves; removal goes by EmployeeId, not by the row Id.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
+using System.Reflection;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 using Zalvotia.Ics.Electric.EntityFrameworkCore;
@@ -53,15 +55,49 @@
 
     public Task<PagedResultDto<ElectricFaceEmployeeDto>> GetListAsync(PagedAndSortedResultRequestDto input) => dbContext.ElectricFaceEmployees.ToPagedResultAsync(input, "EmployeeId");
 
+    /// <summary>
+    /// Orders employees by the Sorting text of a request, read as comma-separated clauses of an
+    /// EmployeeDto property name, matched without regard to case, and an optional "asc" or "desc".
+    /// Clauses naming no public property, or one whose values cannot be compared, are passed over;
+    /// an empty Sorting keeps the order from the employee list, and ties keep that order as well.
+    /// </summary>
+    private static IEnumerable<EmployeeDto> SortEmployees(IEnumerable<EmployeeDto> employees, string? sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return employees;
+        }
+
+        IOrderedEnumerable<EmployeeDto>? ordered = null;
+        foreach (var clause in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var property = typeof(EmployeeDto).GetProperty(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var type = property == null ? null : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (property == null || !typeof(IComparable).IsAssignableFrom(type))
+            {
+                continue;
+            }
+
+            var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            Func<EmployeeDto, object?> key = e => property.GetValue(e);
+            ordered = ordered == null
+                ? descending ? employees.OrderByDescending(key) : employees.OrderBy(key)
+                : descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+
+        return ordered ?? employees;
+    }
+
     private async Task<PagedResultDto<EmployeeDto>> GetEmployeeListAsync(PagedAndSortedResultRequestDto input, bool selected)
     {
         var employeeIds = await dbContext.ElectricFaceEmployees.Select(e => e.EmployeeId).ToListAsync();
         // Keeps each employee whose membership matches the flag: true keeps the chosen ones, false
         // keeps the rest.
         var employees = employeeAppService.GetAllList().Where(e => employeeIds.Contains(e.Id) == selected).ToList();
-        // The total counts all matching employees before the page is cut, and Sorting in the input
-        // is not applied. For example, 2 unchosen employees with SkipCount 1 give a total of 2 and
-        // the second employee.
-        return new(employees.Count, employees.Skip(input.SkipCount).Take(input.MaxResultCount).ToList());
+        // The total counts all matching employees before the page is cut, and the page is cut after
+        // ordering by Sorting in the input. For example, 2 unchosen employees with SkipCount 1 give a
+        // total of 2 and the second employee in that order.
+        return new(employees.Count, SortEmployees(employees, input.Sorting).Skip(input.SkipCount).Take(input.MaxResultCount).ToList());
     }
 }
